The boss fight plays exactly the same every time stage 1 comes back. After the player survives a capture and the boss loses HP, the next round spawns units at the same speed, with the same wave sizes and the same pauses between waves. The fight never ramps up, so the second round feels like a replay of the first. Designers should be able to make each new round harder from the inspector: faster units, bigger waves, shorter pauses. There should be a sensible floor on the pause. With the default settings, every round must play exactly as it does today.

Today stage 1 is driven by three knobs that never change during the fight. `speedOfUnits` is read every frame in `MoveLeft`. `unitsPerSpawn` bounds the roll `Random.Range(1, unitsPerSpawn + 1)` for each wave. The pause between waves is always `Random.Range(0.5f, 1.5f)`. `RestartStage1` clears the field, resets `spawnCount` and starts the spawn loop again, and none of those three values depends on how many rounds have already been played. The restart therefore replays the opening round unchanged, and that sameness is the gap.

The natural unit of escalation is the round, meaning one run of stage 1. `RestartStage1` is the single place where a new round begins, so I keep a private `currentRound` counter there. It starts at 0 through its field initializer and goes up by one on each restart. I deliberately do not reset it in `StartBossFight`. When both flags are ticked in the inspector, `Start` already starts the fight, and the timed `StartBossFight` still fires at 15 s. A fast first capture can finish before that, because 20 waves at a 0.5 s minimum plus part of the capture window fit under 15 s. A reset at that point would quietly drop the player back to round 0. A scene reload recreates the component, so the field initializer is the only reset the fight needs.

The escalation comes from four new public fields in the style of the existing ones, each with a short Russian trailing comment. `speedIncreasePerRound` is added to the unit speed once per round. `extraUnitsPerRound` raises the wave-size ceiling. `spawnDelayMultiplierPerRound` scales the pause between waves once more for every round. `minSpawnDelay` is the floor for that pause. The defaults are 0, 0, 1 and 0.2. With those values every round plays exactly as today.

I considered simply mutating `speedOfUnits` and `unitsPerSpawn` inside `RestartStage1`. That is smaller, but it overwrites the inspector values at runtime, compounds from whatever the fields held before, and leaves no way back to the base values. Small getters avoid all of that and keep the configured numbers untouched. `GetUnitSpeed` returns `speedOfUnits + speedIncreasePerRound * currentRound`. `GetUnitsPerSpawn` and `GetWaveDelay` compute their values the same way. `MoveLeft` reads the speed once per frame into a local and uses it for every unit.

One rule makes the defaults safe: round 0 always returns the raw configured values. The clamps apply only from round 1 on. Without this, a designer who sets `minSpawnDelay` above 0.5 would change the opening round. A `unitsPerSpawn` of 0 would also be rewritten. Today that roll is `Random.Range(1, 1)`, which yields 1. A clamped value would still give 1, but keeping round 0 literal means I don't have to argue case by case.

For later rounds, `GetUnitsPerSpawn` returns `Mathf.Max(1, unitsPerSpawn + extraUnitsPerRound * currentRound)`. A negative `extraUnitsPerRound` therefore cannot push the exclusive upper bound of the integer roll to 1 or below. `GetWaveDelay` rolls the same 0.5 to 1.5 s. In later rounds it multiplies the roll by `Mathf.Pow(spawnDelayMultiplierPerRound, currentRound)` and returns at least `minSpawnDelay`. Using a power instead of a running product keeps the delay a pure function of the round number. I leave speed unclamped on purpose. The existing comment in `MoveLeft` says direction comes from the prefab's rotation, so a negative base speed may be intentional, and clamping at zero could break such a setup.

The `Update` comment about the stage switch says the coroutine "waits at least 0.5 s" after reaching the cap. That stops being true once later rounds can shorten the pause, so I rewrite it. Round 0 still waits 0.5 to 1.5 s. Later rounds are scaled but never below `minSpawnDelay`. Even a zero or negative floor leaves `WaitForSeconds` yielding for at least one frame, and one frame is all the `Update` check needs to see `spawnCount >= maxSpawns` and call `StartStage2`. The comment above the unit roll mentions `unitsPerSpawn` as the upper count, so I update it to describe the per-round value.

The killing capture also passes through `RestartStage1`, because `CapturePlayer` lowers the HP, calls `RestartStage1` and only then checks for 0. The counter therefore also advances on the kill. That is harmless. The spawn loop's `while` condition requires `bossHPBar.value != 0`, so the new loop exits before spawning, and `BossKilled` clears the flags immediately afterwards. I note this next to the increment so nobody later "fixes" it by moving the increment and breaking the ordering.

A practical consequence: with the HP starting at 100 and 50 per hit, only round 1 is ever played after the opening round, because round 2 begins with the boss already at 0. The feature still counts rounds generally. That costs nothing and keeps working if the HP math ever allows more captures. The examples that matter most today are therefore round 0 against round 1.

Take `speedOfUnits` 25, `speedIncreasePerRound` 10, `unitsPerSpawn` 1, `extraUnitsPerRound` 2 and `spawnDelayMultiplierPerRound` 0.8. Currently both rounds move units at 25, every wave rolls exactly one unit, and every pause falls between 0.5 and 1.5 s. With the new logic, round 0 is identical. In round 1 units move at 35, waves roll 1 to 3 units, and pauses fall between 0.4 and 1.2 s. With the default fields, round 1 computes 25 + 0 × 1 = 25, `Mathf.Max(1, 1 + 0)` = 1, and 0.5 to 1.5 s times 1 stays at 0.5 to 1.5 s against a 0.2 floor. Round 1 is then indistinguishable from today.

Two things are left unchanged. The spawn positions, the occupancy check and the fact that a wave counts toward `maxSpawns` even when it produces fewer units all stay as they are. Because larger waves can collide more often with the 2-unit occupancy test, a bigger `extraUnitsPerRound` gives diminishing returns, but the behaviour stays well defined. Nothing outside this class reads the new members. The `inSafe` flag that the collectible sets and the `bossTime` flag the spawn manager polls keep their meaning.

A test should pin the defaults first: after a simulated restart, speed, wave ceiling and delay range equal the round 0 values. It should check that round 0 ignores `minSpawnDelay` even when that floor is set to 1. With multiplier 0.8 and floor 0.5, round 2 should clamp the lower end to 0.5 while the upper end becomes 0.96. A negative `extraUnitsPerRound` should still yield at least one unit per wave. Finally, a successful capture should advance `currentRound` exactly once, and the killing capture should spawn no wave.

@@ -27,6 +27,13 @@
     public float xCoords;
     public float zCoords;
     public int unitsPerSpawn = 1;  // Количество юнитов для спавна за раз
+    // Escalation between rounds. Round 0 is the first stage 1; every successful capture starts
+    // the next round. Round 0 always uses the values above unchanged, and the defaults below
+    // keep every later round identical to it.
+    public float speedIncreasePerRound = 0f; // Прибавка к скорости юнитов за каждый раунд
+    public int extraUnitsPerRound = 0; // Прибавка к максимуму юнитов в волне за каждый раунд
+    public float spawnDelayMultiplierPerRound = 1f; // Множитель паузы между волнами за каждый раунд
+    public float minSpawnDelay = 0.2f; // Минимальная пауза между волнами после раунда 0 (в секундах)
     private PlayerDeath playerDeathScript;
     private SpawnManager spawnManagerScript;
     private ScoreManager scoreManagerScript;
@@ -40,6 +47,11 @@
     private int maxSpawns = 20;
     private int spawnCount = 0;
     private Coroutine spawnCoroutine;
+    /// <summary>
+    /// Index of the current stage 1 round. It starts at 0 and only RestartStage1 raises it, so
+    /// the field initializer is the only reset and a scene reload starts over from round 0.
+    /// </summary>
+    private int currentRound = 0;
 
     void Start()
     {
@@ -64,9 +76,10 @@
         DestroyOutOfBounds();
         MoveLeft();
 
-        // The coroutine increments spawnCount to 20 and then waits at least 0.5 s. During that
-        // wait this check sees the cap, clears stage 1 and calls StartStage2. Once bossStage1 is
-        // false the spawn loop exits on resume.
+        // The coroutine increments spawnCount to 20 and then waits for the wave delay: 0.5 to
+        // 1.5 s in round 0, scaled in later rounds but never below minSpawnDelay, and always at
+        // least one frame. During that wait this check sees the cap, clears stage 1 and calls
+        // StartStage2. Once bossStage1 is false the spawn loop exits on resume.
         if (bossStage1 && spawnCount >= maxSpawns)
         {
             bossStage1 = false;
@@ -113,8 +126,9 @@
                 yield break;
             }
 
-            // The upper bound is exclusive, so a wave rolls 1 to unitsPerSpawn units.
-            int unitsToSpawn = Random.Range(1, unitsPerSpawn + 1);
+            // The upper bound is exclusive, so a wave rolls 1 to GetUnitsPerSpawn() units. That is
+            // unitsPerSpawn in round 0 and grows by extraUnitsPerRound with each later round.
+            int unitsToSpawn = Random.Range(1, GetUnitsPerSpawn() + 1);
 
             for (int i = 0; i < unitsToSpawn; i++)
             {
@@ -155,7 +169,7 @@
                 }
             }
             spawnCount++;
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+            yield return new WaitForSeconds(GetWaveDelay());
         }
         spawnCoroutine = null;
     }
@@ -179,6 +193,8 @@
 
     void MoveLeft()
     {
+        // The speed is looked up once per frame, so all units move at the current round's speed.
+        float currentSpeed = GetUnitSpeed();
         foreach (GameObject obj in spawnedObj)
         {
             if (obj != null)
@@ -186,10 +202,39 @@
                 // Translate works in the unit's local space, so the prefab's rotation sets the
                 // world direction. DestroyOutOfBounds only removes units that end up below x =
                 // -xCoords.
-                obj.transform.Translate(Vector3.forward * speedOfUnits * Time.deltaTime);
-            }
-        }
-
+                obj.transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
+            }
+        }
+
+    }
+    float GetUnitSpeed()
+    {
+        // Not clamped: the prefab's rotation sets the direction, so the sign is left to the
+        // inspector values.
+        return speedOfUnits + speedIncreasePerRound * currentRound;
+    }
+    int GetUnitsPerSpawn()
+    {
+        // Round 0 keeps the inspector value as it is. Later rounds never drop below one unit,
+        // even with a negative extraUnitsPerRound.
+        if (currentRound == 0)
+        {
+            return unitsPerSpawn;
+        }
+        return Mathf.Max(1, unitsPerSpawn + extraUnitsPerRound * currentRound);
+    }
+    float GetWaveDelay()
+    {
+        float delay = Random.Range(0.5f, 1.5f);
+        // Round 0 keeps the 0.5 to 1.5 s pause. Each later round applies the multiplier once
+        // more, so 0.8 gives 0.4 to 1.2 s in round 1 and 0.32 to 0.96 s in round 2, but the
+        // pause never goes below minSpawnDelay.
+        if (currentRound == 0)
+        {
+            return delay;
+        }
+        delay *= Mathf.Pow(spawnDelayMultiplierPerRound, currentRound);
+        return Mathf.Max(delay, minSpawnDelay);
     }
     IEnumerator CapturePlayer()
     {
@@ -255,6 +300,9 @@
         // spawnCount has to be reset before StartSpawningUnits. Otherwise the new loop would see
         // the cap at once and end stage 1 again.
         spawnCount = 0;
+        // Every restart begins the next, harder round. The killing capture also passes through
+        // here, but the spawn loop sees the HP at 0, so that extra round never spawns a wave.
+        currentRound++;
 
         captureTargerBar.gameObject.SetActive(false);
         captureTargerBar.value = 0;
